A host that places a BrowseEditBox has no way to follow the value being edited. Text can be read but gives no change notification, so a binding to it goes stale, and nothing tells the host that the user has changed the value. A successful browse also leaves the box and Text on the old value, so leaving the box afterwards can write that old value back over the new one. Make Text observable, show the browse result in the box, and let a host, or a container around several boxes, learn the old and new text whenever the user's typing or browsing really changes the value. A plain refresh must not count as a change.

Text is an ordinary property with a private setter. It can be read at any moment, but WPF gets no signal when it changes, so a binding to it picks up one value and then keeps it. A host that wants to enable a save button or refresh a dependent panel has to poll the control or watch the entity itself. The control knows exactly when the user edits something, so it is the right place to say so.

The second half of the problem is in OnBrowse. It starts one of the two browse routines according to the definition reference and then simply ends. Nothing there rereads the entity into the box, and the static ClientEntities event is about the collection being replaced, not about a field inside an entity. So after a browse the entity probably holds the new value while the box and Text still hold the old one.

That staleness does more harm than a wrong display. The text box writes its text back when it loses focus, and SetClientEntityValueField passes that text to UpdateField without comparing it to anything. Take an entity whose mapped field holds plant1. The user browses and picks plant2, and the field becomes plant2 while the box still reads plant1. If the user then clicks into the box and leaves it, plant1 goes back over the choice. With the new lines the box and Text read plant2 as soon as the browse finishes, so leaving the box writes plant2 again and does no damage.

For Text the natural answer is a read-only dependency property. It keeps the name, the type, the public getter and the private setter, and the default is still null before anything is read, so existing readers compile and get the same values. The key stays private, so a host can bind to Text but cannot push a value in through it. One difference follows from the platform: a dependency property can only be read on the thread that owns the control, whereas a plain property could be read from anywhere. For a control's state I accept that.

A change callback on Text alone would not be enough to report edits. Text also moves when the control loads or when another entity is selected, because UpdateValueTextBox assigns it in both cases. A host that marks a document as modified must not react to those. So I want a separate event, ValueEdited, raised only from the typing path and the browse path. UpdateValueTextBox never raises it.

I make it a bubbling routed event. Several of these boxes may well sit in one form, and bubbling lets a container handle all of them with one handler. The platform already has RoutedPropertyChangedEventHandler with a type argument, which carries an old and a new value, so no new argument class is needed. I considered passing the entity as well, but that would put IClientEntity on the control's public surface, where today it is only used by private members.

The event needs an old value, and it has to come from the entity before the write. Text is a poor source, since it is also assigned when there is no entity or no mapped field and can therefore differ from the field. Both paths read the field through one small helper, which UpdateValueTextBox uses too. The helper keeps the existing as-cast and turns null into an empty string. A WPF text box already treats null text as empty, so the box shows the same thing as before.

That conversion matters for comparison as well. Suppose the mapped field is null. The box shows an empty string, and leaving it untouched sends an empty string to UpdateField. If null and empty were different values, the host would hear about an edit that nobody made. With both read as empty, old and new are equal and nothing is raised. The call to UpdateField still happens, as it does today. I leave that write alone, since skipping it would be a separate change in how the entity is treated.

In the typing path the order is deliberate. The entity is written first, then Text is assigned, and the event comes last, so a handler that reads either one finds the new value. When there is no entity or no mapped field, Text is still updated as it is now, but no edit is announced because no entity received it. Starting the old value off as equal to the new one gives that result without a separate flag. For a field holding plant1 and typed text plant3, today UpdateField and Text get plant3 in silence; under the new lines they get the same plant3 and the event reports plant1 to plant3.

In the browse path I compare the field before and after, rather than having each browse routine report what it did. That leaves both routines unchanged, and a cancelled file dialog, which should leave the field alone, falls out as no change. The box is refreshed only when the field differs. An unconditional refresh could wipe text that was typed but not yet written, for instance if the template's button does not take focus and the user then cancels.

OnBrowse also asks ValueFieldName for the mapped field first and returns when there is none. Any reference other than units or custfile already falls through both branches, and the mapping appears to recognise the same two references, so the early return should not change which browses run. I would confirm that against the rest of the mapping. It also ensures that the before and after reads always have a field name.

The data-source browse is awaited, so the control could be showing a different entity by the time it completes. The before and after values belong to the entity that was browsed, so the event still describes the edit correctly. The box refresh goes through UpdateValueTextBox, which rereads the control's current entity, so the browsed value never appears against the wrong one. A handler that runs in that rare case may find Text different from the event's new value, and I say so in the comment on the event. The reads after the await need the UI thread; with the default await behaviour the continuation should return there when the command was started from the button.

One assumption needs checking: that UpdateField takes effect at once, so that reading the field straight afterwards gives the new value. The call is made like an ordinary synchronous method, so this is probably true. If it were deferred, the browse comparison would see no change, the box would stay stale and the event would not fire. A test against a real entity, rather than a mock that ignores the write, would settle it.

Tests should pin down four things. A browse that changes the field updates the box and Text and raises the event once with both values. A browse that leaves the field as it was raises nothing and keeps the box's text. Leaving the box raises the event only when the text differs from the field, including the null field with an empty box. And replacing ClientEntities moves Text, and anything bound to it, without raising the event. A handler on a parent panel is a good way to check the bubbling at the same time.

@@ -7,6 +7,9 @@
  * command. On first load the command is bound to the template button, and the text box writes its
  * text back when it loses focus. While loaded, each instance listens to a static event raised when
  * any instance's ClientEntities changes, and refreshes its text box from its own entity.
+ * A browse that changes the edited field refreshes the text box as well. Hosts can bind to Text to
+ * follow the value, and can handle the bubbling ValueEdited event, which is raised only when the
+ * user changes the value by typing or browsing, not when the control merely refreshes.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     public class BrowseEditBox : Control
     {
         public static readonly DependencyProperty ClientEntitiesProperty;
+        public static readonly DependencyProperty TextProperty;
+        public static readonly RoutedEvent ValueEditedEvent;
+
+        // Only this class can set Text; hosts get the read-only TextProperty to bind to.
+        private static readonly DependencyPropertyKey TextPropertyKey;
+
         private readonly IServiceProvider serviceProvider;
 
         static BrowseEditBox()
@@ -45,6 +54,23 @@
                     null,
                     (sender, eventArgs) => { ClientEntitiesPropertyChanged?.Invoke(sender, eventArgs); }));
 
+            // The cast picks the constructor that takes a default value; Text is null until a
+            // value is first read or typed.
+            TextPropertyKey = DependencyProperty.RegisterReadOnly(
+                "Text",
+                typeof(string),
+                typeof(BrowseEditBox),
+                new PropertyMetadata((object)null));
+            TextProperty = TextPropertyKey.DependencyProperty;
+
+            // Bubbling lets a container with several of these controls handle the edits of all of
+            // them in one place.
+            ValueEditedEvent = EventManager.RegisterRoutedEvent(
+                "ValueEdited",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
+                typeof(BrowseEditBox));
+
             // The default style is looked up by this string resource key instead of by the
             // control's type, so the template, and with it the named parts, comes from the
             // resource with that key.
@@ -109,7 +135,23 @@
             set { SetValue(ClientEntitiesProperty, value); }
         }
 
-        public string Text { get; private set; }
+        // Raised after the user has changed the entity's value by typing or browsing, with the old
+        // and the new text. Loading the control or showing another entity does not raise it. A
+        // browse reports the entity it was started for, so if ClientEntities changes while the
+        // browse is running, Text can differ from the reported new value.
+        public event RoutedPropertyChangedEventHandler<string> ValueEdited
+        {
+            add { AddHandler(ValueEditedEvent, value); }
+            remove { RemoveHandler(ValueEditedEvent, value); }
+        }
+
+        // The text last read from the entity or typed by the user. It also changes on a plain
+        // refresh; use ValueEdited to react to the user's edits only.
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            private set { SetValue(TextPropertyKey, value); }
+        }
 
         public ICommand BrowseCommand { get; private set; }
 
@@ -160,8 +202,16 @@
                 return;
             }
 
-            // Definition references are compared ignoring case; any other reference makes the
-            // browse a no-op.
+            // A definition reference without a mapped value field makes the browse a no-op.
+            string fieldName = ValueFieldName(clientEntity);
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            string oldValue = ReadFieldText(clientEntity, fieldName);
+
+            // Definition references are compared ignoring case.
             if (clientEntity.EntityDefinitionRef.Equals("units", StringComparison.OrdinalIgnoreCase))
             {
                 await DoDataSouresBrowse(clientEntity);
@@ -169,6 +219,16 @@
             else if (clientEntity.EntityDefinitionRef.Equals("custfile", StringComparison.OrdinalIgnoreCase))
             {
                 DoFileBrowse(clientEntity);
+            }
+
+            // Without this refresh the box would keep the old text and write it back over the
+            // browse result when it next loses focus. A browse that changed nothing leaves the box
+            // alone, so text that is typed but not yet written survives a cancelled dialog.
+            string newValue = ReadFieldText(clientEntity, fieldName);
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                this.UpdateValueTextBox();
+                this.RaiseValueEdited(oldValue, newValue);
             }
         }
 
@@ -258,12 +318,17 @@
 
         private void SetClientEntityValueField(string newValue)
         {
+            // Stays equal to newValue when no entity field is written, so that no edit is
+            // announced in that case.
+            string oldValue = newValue;
+
             var clientEntity = this.ClientEntity;
             if (clientEntity != null)
             {
                 var fieldName = ValueFieldName(clientEntity);
                 if (!string.IsNullOrEmpty(fieldName))
                 {
+                    oldValue = ReadFieldText(clientEntity, fieldName);
                     clientEntity.UpdateField(fieldName, newValue);
                 }
             }
@@ -271,6 +336,13 @@
             // Text is updated even when there is no entity or no mapped field, so it can differ
             // from the entity's value.
             this.Text = newValue;
+
+            // Comes last so that a handler sees the new value in both the entity and Text. Leaving
+            // the box without having changed its text is not an edit.
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                this.RaiseValueEdited(oldValue, newValue);
+            }
         }
 
         private void UpdateValueTextBox()
@@ -282,12 +354,24 @@
                 string fieldName = ValueFieldName(clientEntity);
                 if (!string.IsNullOrEmpty(fieldName))
                 {
-                    // A non-string field value becomes null through the as-cast, which clears the
-                    // box.
-                    textBox.Text = clientEntity[fieldName].Value as string;
+                    // This is a refresh, not an edit by the user, so ValueEdited is not raised.
+                    textBox.Text = ReadFieldText(clientEntity, fieldName);
                     this.Text = textBox.Text;
                 }
             }
+        }
+
+        private static string ReadFieldText(IClientEntity clientEntity, string fieldName)
+        {
+            // A non-string field value becomes null through the as-cast. Null is returned as an
+            // empty string, which is how the text box shows it, so that an untouched box over a
+            // null field does not look like an edit.
+            return clientEntity[fieldName].Value as string ?? string.Empty;
+        }
+
+        private void RaiseValueEdited(string oldValue, string newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, ValueEditedEvent));
         }
 
         private string ValueFieldName(IClientEntity clientEntity)
